When a document's MICR or OCR line, or one of its images, cannot be fetched from the device, the sample can show data that belongs to the document before it. It can also throw on the device's thread when a returned line has no terminator. The OCR line never shows why it failed, and the error flag the confirmation uses can describe an earlier document. Each document should show only its own text and images, with nothing where a fetch fails. A failed fetch should be marked beside the MICR and the OCR line, and the error flag should always describe the current document.

For every document, the DocBack branch of StatusCallback fills two MFMicr objects and two MFScan objects. These are m_objmfMicr, m_objmfOcr, m_objmfScanFront and m_objmfScanBack. All four are created once in the constructor and reused for every document of every scan. GetText sets the selector, calls GetMicrText and cuts MicrStr at its first '\0'. GetImage selects the face and the image format, calls GetScanImage only when both succeed, and then returns objScan.Image whatever happened.

This reuse is the cause of the trouble. If GetMicrText fails for a transaction, the code ignores its return value and MicrStr probably still holds the previous document's line. The form then shows that line as this document's MICR. The marker beside it is taken from m_objmfMicr.Ret, which is probably also left over from the previous document. So the stale text can appear with no marker at all. GetImage has the same weakness. When SCNSelectScanFace or SCNSetImageFormat fails, GetScanImage is skipped, yet objScan.Image is still returned. That is the image of the last document scanned on that side. Nothing shows the operator that the picture on screen is the wrong cheque. GetScanImage's own return value is not looked at either.

GetText has a second fault. It computes objMicr.MicrStr.Substring(0, objMicr.MicrStr.IndexOf('\0')). When the buffer holds no '\0', IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A null MicrStr throws as well. The call runs inside the device's status callback, so the exception does not reach any handler in the form. It breaks the scan in the middle of a document.

GetErrorOccured returns m_objmfMicr.Ret != ErrorCode.Normal. The form hands this to the confirmation form while the operator decides on a document, so it should describe that document. When GetMicrText fails, Ret still carries the old result, so the flag can report that a document read cleanly when it was never read at all. The flag also carries the last document of the previous scan into the next scan until the first DocBack arrives.

The OCR line goes through the same GetText but gets no marker, so a failed OCR fetch is indistinguishable from an empty line.

My fix makes GetText report a code for the line through an out parameter. If GetMicrText itself fails, the code is the call's own code and the text is empty, so nothing of the previous document can be shown. If the call succeeds, the code is objMicr.Ret, the reading result the MICR marker uses today. The cutting moves into a small static helper that tolerates a missing terminator and a null buffer. With no '\0' it keeps the whole string, and with null it gives an empty one.

I considered another route: keep GetText as it is and read m_objmfMicr.Ret after the call, as the branch does now. That cannot work, because Ret is exactly the value that is stale when the call fails. Only the return value of GetMicrText says whether this document's data arrived. An out parameter keeps both facts, whether the call worked and how the line read, in one value. The existing marker format " ( code ) " can then show either one without changing its shape. I also considered clearing MicrStr or objScan.Image before each call. But I cannot tell whether those properties are settable, and the partial DocBackStep8 in the next sample probably reads these same objects. So I leave the objects alone and decide what to show from the return codes.

GetImage now returns null unless all three calls succeed: face selection, format selection and GetScanImage. Its result goes straight to SetFrontImage and SetBackImage. Those are probably simple assignments to picture boxes, where null just clears the picture. That is the honest display when the image for this document is missing. This still has to be checked in the form, but nothing there is expected to depend on a non-null image.

In the DocBack branch, the MICR code is stored in a new field, m_micrError, and GetErrorOccured compares that field with ErrorCode.Normal instead of m_objmfMicr.Ret. The confirmation form's flag therefore matches the marker the operator sees beside the MICR line. The OCR code gets the same " ( code ) " suffix when it is not Normal, so both lines report failures the same way. Scan resets m_micrError to Normal before it starts the device. Until a document has been read in the new scan, the flag no longer describes a document from an earlier one. The reset comes before the SCNMICRFunctionPostPrint call, so a failed start still completes as before.

Callers keep what they use. GetErrorOccured keeps its name and signature, and so do Scan and every other public member. GetText and GetImage are private. The order of work in DocBack is unchanged: MICR, OCR, front, back, the BeginInvoke to the form, DocBackStep8, then the confirmation. The texts the form receives differ only in the failure cases this change is about. The summary comment on GetErrorOccured is rewritten, and GetText and GetImage get new ones, to say what they now return.

Here are two examples. Say a document's MICR buffer is "T021000021T 123456789U\0\0\0" and the call returns Normal with Ret Normal. Before and after, the form shows "T021000021T 123456789U" with no marker and GetErrorOccured is false. Now say the next document's buffer comes back full with no '\0'. Today Substring(0, -1) throws inside the callback. After the fix the whole buffer is shown, and the marker follows Ret as before.

A second example: the second document's front face selection fails. Today the form shows the first document's front image under the second document's MICR line. After the fix, SetFrontImage gets null and the front picture is empty. Likewise, if GetMicrText fails with some code X for that document, today the old line may appear with no marker. After the fix the MICR shows " ( X ) ", and GetErrorOccured returns true while the operator confirms it.

Tests should pin down these cases. The helper must keep a string without '\0', cut at the first '\0' otherwise, and turn null into an empty string. GetText must give an empty string and the call's code when GetMicrText fails, and the buffer's text with Ret when it succeeds. GetImage must return null when any one of its three calls fails. GetErrorOccured must be false right after Scan, and then follow the MICR code of the latest document.

@@ -24,6 +24,7 @@
 		private MFProcess			m_objmfProcess = null;
 		private Properties			m_objConfig = new Properties();
 		private IAsyncResult		m_IAar = null;
+		private ErrorCode			m_micrError = ErrorCode.Normal;
 
 		public ApiUsage()
 		{
@@ -102,6 +103,8 @@
 
 		public void Scan()
 		{
+			// No document of this scan has been read yet.
+			m_micrError = ErrorCode.Normal;
 			// On a failed start completion is still reported, so that Scan is enabled again.
 			if(CheckResponse(m_objmfDevice.SCNMICRFunctionPostPrint(FunctionType.MF_EXEC), "SCNMICRFunctionPostPrint(MF_EXEC)"))
 			{
@@ -124,12 +127,19 @@
 		{
 			if(currentStatus == MainStatus.DocBack)
 			{
-				string strMicr = GetText(transactionNumber, m_objmfMicr, MfMicrType.DEFAULT_MICR1);
-				if(m_objmfMicr.Ret != ErrorCode.Normal)
-				{
-					strMicr += " ( " + m_objmfMicr.Ret.ToString() + " ) ";
-				}
-				string strOcr = GetText(transactionNumber, m_objmfOcr, MfMicrType.DEFAULT_OCR1);
+				ErrorCode micrError;
+				ErrorCode ocrError;
+				string strMicr = GetText(transactionNumber, m_objmfMicr, MfMicrType.DEFAULT_MICR1, out micrError);
+				m_micrError = micrError;
+				if(micrError != ErrorCode.Normal)
+				{
+					strMicr += " ( " + micrError.ToString() + " ) ";
+				}
+				string strOcr = GetText(transactionNumber, m_objmfOcr, MfMicrType.DEFAULT_OCR1, out ocrError);
+				if(ocrError != ErrorCode.Normal)
+				{
+					strOcr += " ( " + ocrError.ToString() + " ) ";
+				}
 				Image objFront = GetImage(transactionNumber, ScanSide.Front, m_objmfScanFront);
 				Image objBack = GetImage(transactionNumber, ScanSide.Back, m_objmfScanBack);
 
@@ -162,29 +172,56 @@
 
 		partial void DocBackStep8(int transactionNumber);
 
-		private string GetText(int transactionNumber, MFMicr objMicr, MfMicrType type)
+		/// <summary>
+		/// The line of the document up to its terminator. errCode is the call's own code where the
+		/// call fails, and the text is then empty, so that nothing of the previous document is shown;
+		/// otherwise errCode is the reading result of the line.
+		/// </summary>
+		private string GetText(int transactionNumber, MFMicr objMicr, MfMicrType type, out ErrorCode errCode)
 		{
 			objMicr.MicrOcrSelect = type;
 			objMicr.Parsing = false;
-			m_objmfDevice.GetMicrText(transactionNumber, objMicr);
-			return objMicr.MicrStr.Substring(0, objMicr.MicrStr.IndexOf('\0'));
-		}
-
+			errCode = m_objmfDevice.GetMicrText(transactionNumber, objMicr);
+			if(errCode != ErrorCode.Normal)
+			{
+				return "";
+			}
+			errCode = objMicr.Ret;
+			return TrimText(objMicr.MicrStr);
+		}
+
+		/// <summary>
+		/// The text before the first '\0'; the whole text where there is none.
+		/// </summary>
+		private static string TrimText(string str)
+		{
+			if(str == null) return "";
+			int iEnd = str.IndexOf('\0');
+			return iEnd < 0 ? str : str.Substring(0, iEnd);
+		}
+
+		/// <summary>
+		/// The image of one side of the document, or null where selecting the side or the format,
+		/// or reading the image, fails: the MFScan still holds the previous document's image then.
+		/// </summary>
 		private Image GetImage(int transactionNumber, ScanSide side, MFScan objScan)
 		{
-			if(m_objmfDevice.SCNSelectScanFace(side) == ErrorCode.Normal && m_objmfDevice.SCNSetImageFormat(Format.MfDibToImage) == ErrorCode.Normal)
-			{
-				m_objmfDevice.GetScanImage(transactionNumber, objScan);
+			if(m_objmfDevice.SCNSelectScanFace(side) != ErrorCode.Normal
+				|| m_objmfDevice.SCNSetImageFormat(Format.MfDibToImage) != ErrorCode.Normal
+				|| m_objmfDevice.GetScanImage(transactionNumber, objScan) != ErrorCode.Normal)
+			{
+				return null;
 			}
 			return objScan.Image;
 		}
 
 		/// <summary>
-		/// True where the MICR line of the current document could not be read.
+		/// True where the MICR line of the current document could not be read, or could not be
+		/// fetched from the device. False until a document of the current scan has been read.
 		/// </summary>
 		public bool GetErrorOccured()
 		{
-			return m_objmfMicr.Ret != ErrorCode.Normal;
+			return m_micrError != ErrorCode.Normal;
 		}
 
 		public ASB GetStatus()
